When the user-set series limit is reached, the limit check fills the limit into a localized message before it shows the dialog. If a translation of that message is not a valid format string, for example because of an unclosed brace or a placeholder number that does not exist, the check throws. The user then sees no explanation, and the caller never gets the answer that the limit is reached. A faulty translation should cost no more than an untidy text: the dialog should still appear, still state the limit, and the check should still report true. Well-formed translations must look exactly as they do today.

Once the limit is reached, the present code writes a debug line, builds a DialogConfiguration, passes it to ShowDialog and returns true. The message is made inside the argument list, by handing the result of GetTranslation straight to string.Format together with the limit. So the dialog and the return value both depend on that one formatting call succeeding, although neither the decision nor the number in it has anything to do with the wording.

The cause is that the format string comes from translated text and not from the code. The existing comment already admits a dependency on it: the message needs a {0} placeholder. Nothing here handles a text that breaks the format rules, and string.Format answers such a text with a FormatException. The header says callers are expected to stop when the method reports true, but in this case they get an exception in place of an answer. Whether a caller catches it still has to be checked; either way the user gets no explanation from this dialog.

Take a limit of 5. With the translation "At most {0} series", the present lines produce "At most 5 series", show the dialog and return true, and the new lines do exactly the same. With "At most {0 series", the present lines throw before ShowDialog is even entered, because its arguments are evaluated first. The new lines show "At most {0 series (5)" and return true. A text asking for {1} fails today in the same way, since only one argument is supplied, and it takes the same path afterwards: the raw text followed by the limit in parentheses.

I move the message into a small private method, BuildLimitMessage, that does the lookup and the formatting and falls back when the formatting is rejected. Putting a try block around the whole ShowDialog call would be shorter, but it would also swallow a FormatException raised somewhere inside the dialog service, and it would leave no dialog to show. Returning true without a dialog is not good enough either, because the user would be stopped with no reason given. A hard-coded English sentence as the fallback would drop the translator's wording, which is probably still readable apart from the damaged placeholder, so I keep that wording and only append the number.

The catch is limited to FormatException on purpose. Errors from the localization provider itself still come through as they do today, because the lookup sits outside the try block, and a null translation still makes string.Format throw its ArgumentNullException. A text with no placeholder at all is valid for string.Format, so it is still shown as it stands, without the number. That is a gap in the wording and not a failure of the check, and appending the limit there would alter texts that display cleanly now.

A silent fallback would let a broken translation go unnoticed, so the catch block writes a debug line with the message key and the exception text. The key is now needed in two places, the lookup and that line, which is why it becomes a constant with the same value. The comment about the placeholder has to move along with the formatting, and the header gains a sentence on the fallback. The constructor keeps its signature, so the container registration of UserSetLimiter for IUserSetLimiter is unaffected, and IsLimitReached keeps its optional parent argument.

Tests should use a stub localization provider and a recording message window service with the limit reached. The well-formed text must arrive with the limit filled in and nothing appended. The text with the unclosed brace and the one asking for {1} must each lead to exactly one dialog of type CriticalInfo whose message contains both the raw translation and the limit, with true as the result. One more case, a text without a placeholder, should pin down that it passes through unaltered.

@@ -2,7 +2,8 @@
  * Decides whether another user-set series may be created by comparing the series count held by the
  * virtual user-sets manager against the configured series limit. When the limit is hit, it shows a
  * critical-info dialog with the localized message and reports true, and callers are expected to
- * stop.
+ * stop. A localized message that is not a valid format string does not stop the check: it is shown
+ * as written, with the limit after it.
  */
 using Core.Lib.Interface;
 using Core.Lib.UserControls.MessageWindowServices;
@@ -13,6 +14,8 @@
 {
     public class UserSetLimiter : IUserSetLimiter
     {
+        private const string LimitMessageKey = "UserSetLimitInfoMessage";
+
         private readonly ICoreSettings _coreSettings;
         private readonly ILocalizationProvider _localizationProvider;
         private readonly ICustomLogger _logger;
@@ -48,11 +51,10 @@
             {
                 _logger.Debug("UserSet limit " + string.Format("reached: Actual {0}", _virtualUserSetsManager.UserSetSeriesCount));
 
-                // The localized message needs a {0} placeholder, which is filled with the limit.
                 // The parent may be null, which is the default.
                 _messageWindowService.ShowDialog(DialogType.CriticalInfo,
                     new DialogConfiguration(
-                        string.Format(_localizationProvider.GetTranslation("UserSetLimitInfoMessage"), limit),
+                        BuildLimitMessage(limit),
                         string.Empty, new System.Guid("68ebbf3a-24e5-4603-9bdf-cb9ed77aa725"), MessageBoxButton.OK),
                     parent: parent);
                 return true;
@@ -61,5 +63,23 @@
             _logger.Debug("UserSet limit " + string.Format("available: Actual {0}", _virtualUserSetsManager.UserSetSeriesCount));
             return false;
         }
+
+        // The localized message needs a {0} placeholder, which is filled with the limit. A text that
+        // string.Format rejects, such as "At most {0 series" or one that asks for {1}, is returned
+        // as written with the limit after it: with limit 5, "At most {0 series (5)".
+        private string BuildLimitMessage(uint limit)
+        {
+            string translation = _localizationProvider.GetTranslation(LimitMessageKey);
+            try
+            {
+                return string.Format(translation, limit);
+            }
+            catch (System.FormatException ex)
+            {
+                _logger.Debug(string.Format("UserSet limit message {0} is not a valid format string: {1}",
+                    LimitMessageKey, ex.Message));
+                return translation + " (" + limit + ")";
+            }
+        }
     }
 }
